When a mouse drag that rotates the item in a customization panel ends, the item stops dead, which feels stiff. Let panel designers choose, per panel, to have the item keep spinning briefly and slow down after release. Panels that don't opt in must behave as today.

The drag adds raw horizontal mouse movement times 0.1 to the frame's rotation, and that total goes straight into itemRotation. Nothing remembers how fast the item was turning, so once dragging ends the drag contributes nothing and only aim input is left. To let the spin run on, the base class has to carry the drag's speed past the release. Doing it here suits the design, since subclasses such as the farmhand screen already call the base Update and should probably pick up the extra rotation through itemRotation unaided.

I store the speed per second, not the last frame's amount, so the spin covers a similar angle at different frame rates. The speed is the drag amount divided by Time.deltaTime, so I only compute it when that time is above zero; a stopped clock would otherwise give infinity or NaN. Each frame after release the speed is blended towards zero by Time.deltaTime over a new inspector value, DragSpinTime. Mathf.Lerp clamps that fraction, so one long frame ends the spin and never reverses it. The value sits beside DragScreenThreshold and defaults to 0, which skips the spin entirely.

Take a frame of 1/60 second with a mouse movement of 3. The drag adds 0.3, today and afterwards, and the stored speed becomes 18 per second. On the next frame, with the button released and no aim input, itemRotation is 0 today. With DragSpinTime at 0.5, the speed drops to 17.4 and the frame rotates by 0.29, and after half a second the speed is a little over a third of its start. With DragSpinTime at 0 the result is still 0.

Only the latest drag frame sets the speed, so holding the mouse still before letting go leaves no spin, and grabbing a spinning item without moving stops it. The cost is that a flick whose last drag frame reports no movement doesn't spin either, which I accept over averaging that would make a grab feel loose. Aim input still adds on top. Tests should pin the zero default, the fade, the still release and a frame with zero delta time.

@@ -40,6 +40,16 @@
     /// presses in the right half rotate.
     /// </summary>
     public float DragScreenThreshold = .5f;
+    /// <summary>
+    /// Seconds in which the spin left by a released drag slows to about a third of its speed;
+    /// 0 stops the item as soon as the drag ends.
+    /// </summary>
+    public float DragSpinTime = 0f;
+    /// <summary>
+    /// Rotation per second taken from the latest drag frame, fading after release.
+    /// </summary>
+    private float dragSpin;
+
     protected CustomizeBaseScreen() {  }
 
     protected void markChanges() {
@@ -84,7 +94,16 @@
             // While dragging, raw horizontal mouse movement adds 0.1 per unit on top of the aim
             // input.
             float x = Input.GetAxisRaw("Mouse X");
-            rot += x * 0.1f;
+            float drag = x * 0.1f;
+            rot += drag;
+            // Without elapsed time there is no speed to measure, so the previous one is kept.
+            if (Time.deltaTime > 0f) {
+                dragSpin = drag / Time.deltaTime;
+            }
+        } else if (DragSpinTime > 0f) {
+            // Lerp clamps the fraction, so a long frame ends the spin instead of reversing it.
+            dragSpin = Mathf.Lerp(dragSpin, 0f, Time.deltaTime / DragSpinTime);
+            rot += dragSpin * Time.deltaTime;
         }
 
         itemRotation = rot;
